When the coordinate marker is switched on, the editor draws an X and a Y arrow at the origin, but nothing says which arrow is which; the user has to know the colours. Each arrow should carry its axis letter just past the tip, in the arrow's colour and at the same size at any zoom. The letters should appear by default whenever the marker is shown.

The marker is made of an X arrow, a Y arrow, an origin dot and an origin label, and the switches at the top of the class cover just the two arrows and that label. None of them concerns text on the arrows themselves, so a user tells the axes apart by direction and, I assume, by pen colour. That is weak for someone new to the machine, and red against green is a poor distinction for some people anyway. A letter at each tip settles it without any legend.

I place the letters from the same values that place the arrows. The lengths are screen pixels added to the origin's screen position, so a further fixed pixel distance keeps the letters the same size and equally far from the tips at every zoom. With the origin at (100,200) and both lengths at 50, the tips are at (150,200) and (100,150), and nothing names them today. With a gap of 10 the X is centred on (160,200) and the Y on (100,140). The Y value is subtracted because screen Y grows downward. Centring through a StringFormat means I need no measured text size, and the letter stays in line with its arrow whatever font metrics the system supplies.

I considered putting each letter inside the code that draws its arrow, since the tip is known there. Drawing both together at the end keeps the shared switch and the placement rule in one spot, and one small helper holds the font, brush and format and disposes of them. The calls have to come before SmoothingMode and TextRenderingHint go back to their defaults, otherwise the letters would lose the text antialiasing used for the marker. The price is that the two colours are written out again here, so they have to be checked against the arrow pens. I do not add a user setting: the new switch is a private field that is on by default, like its neighbours, and anyone who already shows the marker will see the letters.

A letter must never stand without its arrow, so each call also depends on myShowXAxis or myShowYAxis. Near the border of the bitmap a letter can be cut off: with the origin at (100,55) the Y tip lies at 5 and the letter's centre at -5, so most of it falls outside. I accept that, because moving the letter would detach it from the tip. The two comments that list what the marker contains need to mention the letters as well, or they become incomplete.

A test should draw the marker onto a plain bitmap with a known origin and look for reddish pixels around the point 10 px right of the X tip, and greenish ones around the point 10 px above the Y tip. Repeating it at another zoom, with the origin's new screen position taken into account, should give the same offsets. Exact glyph pixels are not worth pinning down, as they depend on the installed fonts.

@@ -3,7 +3,7 @@
  * accents and an optional marker for the coordinate origin. Draw runs only while the area view
  * setting is on. It builds the rectangle path from the configured axis lengths, renders it through
  * the inherited path machinery, then paints a thin shadow and corner marks. Last, if enabled, it
- * adds X and Y arrows, an origin dot and a label. Every millimetre position goes through the
+ * adds lettered X and Y arrows, an origin dot and a label. Every millimetre position goes through the
  * editor's mm-to-screen conversion, while arrow lengths, offsets and mark sizes are fixed pixel
  * counts that do not change with zoom.
  */
@@ -16,17 +16,23 @@
   public class Area : Path, I_BitmapCreator
   {
     /// <summary>
-    /// Switches for the X arrow, the Y arrow and the origin label in DrawCoordinateSystem.
+    /// Switches for the X arrow, the Y arrow, the origin label and the axis letters in
+    /// DrawCoordinateSystem. A letter is only drawn together with its arrow.
     /// </summary>
     private Boolean myShowXAxis = true;
     private Boolean myShowYAxis = true;
     private Boolean myShowOriginLabel = true;
+    private Boolean myShowAxisLetters = true;
     /// <summary>
     /// Arrow lengths in screen pixels, added to the origin's screen position, so the arrows keep
     /// the same size at any zoom.
     /// </summary>
     private Int32 myAxisLengthX = 50;
     private Int32 myAxisLengthY = 50;
+    /// <summary>
+    /// Distance in screen pixels from an arrow tip to the centre of its axis letter.
+    /// </summary>
+    private Int32 myAxisLetterGap = 10;
 
     public Area(CncEditor aCncEditor)
       : base(aCncEditor)
@@ -235,8 +241,30 @@
         }
       }
 
+      if (myShowAxisLetters)
+      {
+        // The letters continue the line of their arrow and use the colour of its pen. Example:
+        // origin (100,200) centres the X on (160,200) and the Y on (100,140).
+        if (myShowXAxis)
+          DrawAxisLetter(aGraphics, "X", origin.X + myAxisLengthX + myAxisLetterGap, origin.Y, Color.FromArgb(230, 220, 0, 0));
+        if (myShowYAxis)
+          DrawAxisLetter(aGraphics, "Y", origin.X, origin.Y - myAxisLengthY - myAxisLetterGap, Color.FromArgb(230, 0, 180, 0));
+      }
+
       aGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
       aGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
     }
+
+    private void DrawAxisLetter(System.Drawing.Graphics aGraphics, String aLetter, Int32 aCenterX, Int32 aCenterY, Color aColor)
+    {
+      using (Font letterFont = new Font("Segoe UI", 7.5f, FontStyle.Bold))
+      using (SolidBrush letterBrush = new SolidBrush(aColor))
+      using (StringFormat centered = new StringFormat())
+      {
+        centered.Alignment = StringAlignment.Center;
+        centered.LineAlignment = StringAlignment.Center;
+        aGraphics.DrawString(aLetter, letterFont, letterBrush, aCenterX, aCenterY, centered);
+      }
+    }
   }
 }
